When a brain exchange record or a sync window is read back from serialized data in which its collection is absent or explicitly null, AttachmentFileStates or AdditionalCommonSyncPointIds can end up null, even though a freshly constructed object always starts with an empty one. Enumerating AllCommonSyncPointIds then throws after it has already handed out the main id.

Such data should load as "no entries": both collections should be empty after reading, and AllCommonSyncPointIds should yield just the main id, if any. Callers will see an empty collection where they could see null before. Collections that are present must load unchanged, and data accepted today must stay accepted.

Both contracts declare their collection with a property initializer, so the code reads as though AttachmentFileStates and AdditionalCommonSyncPointIds can never be null unless somebody assigns null. That holds for objects made with new. It does not hold for objects made by DataContractSerializer, which allocates a DataContract type without running its constructor. Initializers are part of the constructor, so they are skipped too, and the only thing that sets the property is the data itself.

Neither collection's DataMember asks for IsRequired, so a document without that member is accepted silently. The property then keeps the default for a reference type, which is null. A document that carries the member as an explicit null ends in the same state, and it does so even under a serializer that runs the constructor, because the null is assigned over the initial value. The contract therefore says the collection is optional, while the code around it assumes it is always there.

The damage is clearest in AllCommonSyncPointIds. Take a window whose CommonSyncPointId is A and whose data has no AdditionalCommonSyncPointIds. Today the iterator yields A, then reaches the foreach over a null list and throws NullReferenceException. Because the sequence is lazy, the exception surfaces in whatever code is enumerating, after A has possibly been acted on, and well away from the read that caused it. For AttachmentFileStates the property is simply null, so the first lookup or Add on it fails in the same way.

I want to repair this at the moment reading finishes, with an OnDeserialized callback in each class that replaces a null collection with an empty one. With that in place the same window yields A and ends normally, and a window with neither a main id nor a list yields nothing. A window with main id A and the list B, C still yields A, B, C, because the callback leaves a non-null list alone. System.Runtime.Serialization is where the DataMember attributes already come from, and it supplies StreamingContext and the callback attribute as well.

OnDeserializing is the obvious neighbour, and it would restore the defaults before the members are filled. That covers the absent member but not the explicit null, which would be written over the default afterwards. Running after the members are set handles both cases with a single check. The initializers have to stay, since the callback never runs for objects built with new.

Two other fixes suggest themselves and I reject both. Falling back to an empty sequence inside the AllCommonSyncPointIds getter would stop that one exception, but it would leave the property null for anyone who reads or appends to the list directly, and it would do nothing for AttachmentFileStates. Marking the members as required would turn a tolerable omission into a refused document, which breaks data that loads today. Member names and types stay as they are, so existing documents keep their meaning.

There is one visible consequence. An object read from data without its collection now holds an empty one, so writing it out again produces an empty collection where it used to produce a null. That is the same thing a newly constructed object writes, so readers of the format should already cope with it. Code that tests either property for null to detect an absent member would stop seeing that signal; I consider that unlikely, but it still has to be checked across the program. Assigning null from ordinary code after loading remains possible, and I leave that alone because it is not a reading problem.

Tests should go through DataContractSerializer rather than construct objects, since construction hides the fault. For each class I would pin down three inputs: the member absent, the member explicitly null, and the member with entries. The first two should give a non-null, empty collection and the third should keep its entries. For the window, the test should also enumerate AllCommonSyncPointIds to the end, with and without a main id, because taking only the first element would pass even today when a main id is set.

@@ -3,6 +3,8 @@
  * attachment states. Its EnsureFormatFiles creates empty placeholder files for every format step
  * newer than the recorded version. SyncWindowInfo holds a time window plus an optional main common
  * sync point id and a list of extra ids, which AllCommonSyncPointIds yields together.
+ * Both contracts replace a collection that is absent from the serialized data, or null in it, with
+ * an empty one as soon as they have been read.
  * SyncPointEntry is an immutable record whose end time may be absent.
  */
 namespace WelreLio._xx__xx__x_x_x___x__xxx_._x__xx________xx___xxxx {
@@ -21,8 +23,23 @@
 		[DataMember(Name = "ExchangeFormatVersion")]
 		public Int32 ExchangeFormatVersion { get; set; }
 
+		/// <summary>
+		/// Empty, not null, when the serialized data has no attachment states.
+		/// </summary>
 		[DataMember(Name = "AttachmentFileStates")]
 		public Dictionary<Guid, WelreLio.Core.Model.AttachmentFileState> AttachmentFileStates { get; set; } = new Dictionary<Guid, WelreLio.Core.Model.AttachmentFileState>();
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor, so the property initializer above
+		/// has no effect on objects it reads. Running after the members are set also covers data
+		/// that holds an explicit null.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceMissingAttachmentFileStates(StreamingContext context) {
+			if (AttachmentFileStates == null) {
+				AttachmentFileStates = new Dictionary<Guid, WelreLio.Core.Model.AttachmentFileState>();
+			}
+		}
 
 		/// <summary>
 		/// The version checks add up. Version 0 or below creates all five files, versions 1 to 4
@@ -78,14 +95,31 @@
 			get {
 				if (CommonSyncPointId.HasValue) { yield return CommonSyncPointId.Value; }
 
+				// Data without extra ids is read as an empty list, see
+				// ReplaceMissingAdditionalCommonSyncPointIds.
 				foreach (Guid syncPointId in AdditionalCommonSyncPointIds) {
 					yield return syncPointId;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Empty, not null, when the serialized data has no extra ids.
+		/// </summary>
 		[DataMember(Name = "AdditionalCommonSyncPointIds")]
 		public List<Guid> AdditionalCommonSyncPointIds { get; set; } = new List<Guid>();
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor, so the property initializer above
+		/// has no effect on objects it reads. Running after the members are set also covers data
+		/// that holds an explicit null.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceMissingAdditionalCommonSyncPointIds(StreamingContext context) {
+			if (AdditionalCommonSyncPointIds == null) {
+				AdditionalCommonSyncPointIds = new List<Guid>();
+			}
+		}
 	}
 
 	internal sealed class SyncPointEntry {
